AsEnumerableOf fails with the runtime's generic cast error when an object is not a sequence of the requested element type. That message shows mangled generic names such as List`1[System.Object], and it never says what kind of sequence the object actually is. The common mistake is passing a sequence of a base or object type, and this file already offers CastObservable for exactly that case. The failure should stay an InvalidCastException, and null should still come back as null. The message should be readable, name the element type found and point to CastObservable when it would apply.

Today AsEnumerableOf is a single direct cast to IEnumerable<T>. Its comment is explicit that a wrong object throws InvalidCastException rather than returning null. That choice is right. The trouble is what the exception says. The runtime's text names both types by their full reflection names, for example 'System.Collections.Generic.List`1[System.Object]' cast to 'System.Collections.Generic.IEnumerable`1[...]'. It says nothing about why the object does not fit. When this helper sits at the head of a chain of observable views, that message is all a developer has to go on.

The mismatch that most likely occurs is an object that is a sequence, just of the wrong element type. A list of object, or a list of some base class, wrapped where a sequence of a concrete class is expected. The class already has the tool for that case. CastObservable<T> takes an IEnumerable<object> and presents it as a view of T. The error should name the element type it found and mention CastObservable when it would apply.

I keep the method's contract. A null source still returns null, since a plain cast of null does exactly that. The check "source is IEnumerable<T>" decides success, and then the same cast runs. Covariant matches such as a list of a derived class seen as IEnumerable of its base therefore still succeed as before. Only the failure path changes. It still throws InvalidCastException, so any catch that relies on the type keeps working. The message is new.

To find the element type, I scan the runtime type's interfaces for a generic IEnumerable<>. The runtime type of an object is never an interface itself, so scanning GetInterfaces is enough. A type that implements IEnumerable<> more than once is rare. For that case I report the first one found, which is good enough for a hint. If there is no such interface, the message just names the two types. For readable names, a small recursive helper strips the backtick arity from generic names and prints the arguments in angle brackets. Non-generic types print their plain Name, and arrays come out as, say, "Cluster[]".

The hint about CastObservable needs care. It only applies when both T and the found element type are reference types. CastObservable has a class constraint on T and takes IEnumerable<object>, and a sequence of a value type such as char is not covariant to IEnumerable<object>. When either side is a value type, I still state what the sequence contains and leave out the suggestion. The suggestion is worded conditionally, "when every element is a ...". Two unrelated reference types could still fail inside CastCollection, so it must not promise success.

Example: a List<object> passed with T = Cluster. Today the exception reads "Unable to cast object of type 'System.Collections.Generic.List`1[System.Object]' to type 'System.Collections.Generic.IEnumerable`1[...Cluster]'." Afterwards it reads "Cannot use an object of type List<Object> as IEnumerable<Cluster>. It is a sequence of Object; CastObservable<Cluster> can convert it when every element is a Cluster." Second example: a string with T = object. A string is IEnumerable<char>, and char is a value type, so the cast fails both before and after. The new message is "Cannot use an object of type String as IEnumerable<Object>. It is a sequence of Char." with no CastObservable hint. A string with T = char still returns the string itself.

Only the comment inside AsEnumerableOf becomes inaccurate. I rewrite it to state the null behaviour and what the message contains. The file header only says that AsEnumerableOf does not build a view, which stays true. No caller signature changes, and the ConcatObservable and FilterObservable calls elsewhere in the program are untouched.

A test should pin down several cases. Null returns null. A matching or covariant sequence returns the same instance. A List<object> requested as IEnumerable of a class throws InvalidCastException whose message contains "List<Object>", "IEnumerable<" and "CastObservable<". A string requested as IEnumerable<object> throws without mentioning CastObservable. A plain non-sequence object, such as a boxed int, throws with just the two type names.

@@ -16,9 +16,28 @@
     {
         public static IEnumerable<T> AsEnumerableOf<T>(this object source)
         {
-            // A direct cast, so an object that is not an IEnumerable of T throws
-            // InvalidCastException rather than returning null.
-            return (IEnumerable<T>) source;
+            // A null source still yields null, as a plain cast would. Any other object that is not an
+            // IEnumerable of T throws InvalidCastException rather than returning null, with a message
+            // naming the actual type and, for a sequence of another element type, that element type.
+            if (source == null || source is IEnumerable<T>)
+            {
+                return (IEnumerable<T>) source;
+            }
+
+            var message = string.Format("Cannot use an object of type {0} as {1}.",
+                DescribeType(source.GetType()), DescribeType(typeof(IEnumerable<T>)));
+            var elementType = FindElementType(source.GetType());
+            if (elementType != null)
+            {
+                message += string.Format(" It is a sequence of {0}", DescribeType(elementType));
+                if (!elementType.IsValueType && !typeof(T).IsValueType)
+                {
+                    message += string.Format("; CastObservable<{0}> can convert it when every element is a {0}",
+                        DescribeType(typeof(T)));
+                }
+                message += ".";
+            }
+            throw new InvalidCastException(message);
         }
 
         public static TrackedCollectionBase<U> ProjectObservable<T, U>(this IEnumerable<T> source, Func<T, U> projection)
@@ -78,5 +97,38 @@
         {
             return new CastCollection<T>(source);
         }
+
+        private static Type FindElementType(Type type)
+        {
+            foreach (var candidate in type.GetInterfaces())
+            {
+                if (candidate.IsGenericType && candidate.GetGenericTypeDefinition() == typeof(IEnumerable<>))
+                {
+                    return candidate.GetGenericArguments()[0];
+                }
+            }
+            return null;
+        }
+
+        private static string DescribeType(Type type)
+        {
+            if (!type.IsGenericType)
+            {
+                return type.Name;
+            }
+            var name = type.Name;
+            var tick = name.IndexOf('`');
+            if (tick >= 0)
+            {
+                name = name.Substring(0, tick);
+            }
+            var arguments = type.GetGenericArguments();
+            var described = new string[arguments.Length];
+            for (var i = 0; i < arguments.Length; i++)
+            {
+                described[i] = DescribeType(arguments[i]);
+            }
+            return name + "<" + string.Join(", ", described) + ">";
+        }
     }
 }
